On this payment route, the gold egg packs are sold under codes such as "5152" and "5153", yet asking for the virtual currency behind one of those codes gives 0. Only the short ids "101" to "104" get an answer. Code that knows which pack was bought by its product code therefore cannot learn how many eggs it is worth. The route's own pack codes should report their egg amounts, and it should be possible to ask by product name too, as it is for prices. The short ids, descriptions, prices and codes must stay as they are.

The route has two unrelated ideas of what a gold egg pack is. The constructor registers GoldEggs01 to GoldEggs04 under the codes "5152", "5153", "5154" and "5155". GetVirtualCurrency knows nothing of those codes. It compares its argument with "101", "102", "103" and "104", and leaves value at 0f for everything else.

That makes the class disagree with itself. GetProductDesc("5153") finds the table entry and returns "158 GoldEggs", while GetVirtualCurrency("5153") returns 0f. Both methods take a parameter called pointId, so a caller has every reason to think the same string works in both. The zero is also indistinguishable from the honest answer for a product that grants no eggs, which is what makes the gap easy to miss.

The cause is that the amount is never held as a number next to the product. It sits once inside the description text and once more as a literal in the comparison chain, with nothing tying the two together. I want the amount recorded when the pack is registered, and every answer about eggs to come from that record.

The most direct fix would be four more branches comparing with "5152" to "5155". I decide against it because it would write each code and each amount yet another time, and a new pack would then need matching changes in several spots. Parsing the leading number out of the description is worse: that text is there to be read by people, and rewording it should not alter how much currency a pack is worth.

I could also add an amount to ProductInfo, but that type is constructed with a code, a price and a description and is probably shared by the other payment routes. A small private dictionary, goldEggs, keyed by ProductName, keeps the matter inside this class. To stop the two dictionaries from drifting, the packs go in through one private helper, AddGoldEggs, which writes both and builds the description from the amount. A pack therefore cannot be listed without its amount.

The description needs care, because it has to come out character for character the same. I keep the amount as an int, so 68 joined with " GoldEggs" gives "68 GoldEggs", exactly the present text, with no question about how a float is formatted. The packs keep their order, codes and prices: 6f, 12f, 18f and 28f. The note on dict says it is written only by the constructor, which stops being strictly true once a helper does some of the writing, so I reword it to say that the writing happens while the constructor runs.

Going from a code to a product is something GetProductDesc already does by walking the table. GetVirtualCurrency now needs the same walk, so I move it into a private FindByCode that yields the ProductName, and let GetProductDesc use it. The comparison stays string.Compare on the code, and the first match still wins, so an unknown code still ends in string.Empty. After a match the description is read from dict by the key just found, which has to be present.

For asking by product, I add a public GetGoldEggs that takes a ProductName and returns the amount, or 0 when the product has none recorded. Zero fits what GetVirtualCurrency already says for ids it does not know, so there is only one convention for "no eggs". GetVirtualCurrency goes through it as well, for the short ids and the table codes alike, and the amounts then live in a single place. PayToolkit hands out the shared instance for this channel, probably typed as PayFunc, so code that holds only that type gains the wider code lookup but would have to go to this class for the lookup by name.

Some values make the difference concrete. Today GetVirtualCurrency("5153") fails all four comparisons and returns 0f. Afterwards it also fails them, then FindByCode yields GoldEggs02 and the result is 158f. GetVirtualCurrency("102") returns 158f today through its literal, and still returns 158f afterwards, now read from the amount recorded for GoldEggs02. The code "5156" belongs to Reborn: it gives 0f today, and afterwards it is found in the table but has no egg amount, so it is 0f again.

The short ids are checked before the table, so they keep priority over any code that might one day share their spelling. None of the pack codes does. A null or empty id matches neither the short ids nor a pack code, and it still comes out as 0f. The method keeps its float return type, and an int of this size converts to float exactly, so the short ids yield the same numbers as before.

The one result that changes for existing callers is that the four pack codes go from 0f to a real amount. That is the purpose, but it still has to be checked whether any code elsewhere passes such a code, gets zero and then credits the eggs by some other means, since it would now count them twice. I think that is unlikely, because a zero is hardly a useful answer to build on, but it is worth a look before release. The class comment at the top also has to change, as it says GetVirtualCurrency answers from a fixed list and not from the table.

A test should pin all four packs by both routes: "101" and "5152" give 68f, "102" and "5153" give 158f, "103" and "5154" give 268f, "104" and "5155" give 468f. It should check that "5156" and an unknown id give 0f, and that GetGoldEggs agrees for GoldEggs03 and returns 0 for Reborn. Finally, it should hold the four descriptions to their exact present text through GetProductDesc, since those strings are now assembled and no longer written out, and confirm that an unknown code still returns an empty string.

@@ -3,7 +3,8 @@
  * BaiduPay method. GetInstance creates one shared instance, and its constructor fills the table.
  * Pay reads an entry by ProductName. GetProductDesc and GetProductPrice read entries back by code
  * or by enum name. Unlike BaiduMMPay's table, this one also lists WulingSuo, DaimengBags and
- * ZhuangbBags. GetVirtualCurrency answers from a fixed list of ids, not from the table.
+ * ZhuangbBags. GetVirtualCurrency answers for four short ids and for the codes in the table, and
+ * GetGoldEggs gives the same amounts by ProductName.
  */
 using UnityEngine;  
 using System.Collections.Generic; 
@@ -13,20 +14,26 @@
 	public class BaiduPay : PayFunc
 	{	
 		/// <summary>
-		/// Holds seventeen entries, written only by the constructor. A repeated key would make
-		/// Dictionary.Add throw during construction.
+		/// Holds seventeen entries, written only while the constructor runs. A repeated key would
+		/// make Dictionary.Add throw during construction.
 		/// </summary>
 		private Dictionary<ProductName,ProductInfo> dict;
+		/// <summary>
+		/// Gold egg amount of each pack, filled together with dict by AddGoldEggs. A product that
+		/// grants no eggs has no entry here.
+		/// </summary>
+		private Dictionary<ProductName,int> goldEggs;
 		static BaiduPay instance;
 
 		private BaiduPay ()
 		{
 			dict = new Dictionary<ProductName,ProductInfo> ();
 			
-			dict.Add (ProductName.GoldEggs01,new ProductInfo("5152",6f,"68 GoldEggs"));
-			dict.Add (ProductName.GoldEggs02,new ProductInfo("5153",12f,"158 GoldEggs"));
-			dict.Add (ProductName.GoldEggs03,new ProductInfo("5154",18f,"268 GoldEggs"));
-			dict.Add (ProductName.GoldEggs04,new ProductInfo("5155",28f,"468 GoldEggs"));
+			goldEggs = new Dictionary<ProductName,int> ();
+			AddGoldEggs (ProductName.GoldEggs01,"5152",6f,68);
+			AddGoldEggs (ProductName.GoldEggs02,"5153",12f,158);
+			AddGoldEggs (ProductName.GoldEggs03,"5154",18f,268);
+			AddGoldEggs (ProductName.GoldEggs04,"5155",28f,468);
 			dict.Add (ProductName.Reborn,new ProductInfo("5156",2f,"Reborn"));
 			dict.Add (ProductName.FeiFei,new ProductInfo("5164",6f,"Feifei"));
 			dict.Add (ProductName.CRQ,new ProductInfo("5165",10f,"CRQ"));
@@ -54,6 +61,30 @@
 			return instance;
 		}
 		
+		/// <summary>
+		/// Lists one gold egg pack. Its description and its recorded amount both come from amount.
+		/// </summary>
+		private void AddGoldEggs(ProductName key,string code,float price,int amount){
+			dict.Add (key,new ProductInfo(code,price,amount + " GoldEggs"));
+			goldEggs.Add (key,amount);
+		}
+		
+		/// <summary>
+		/// Finds the first product whose code equals pointId. Returns false when no entry matches,
+		/// and name then means nothing.
+		/// </summary>
+		private bool FindByCode(string pointId,out ProductName name){
+			foreach(KeyValuePair<ProductName,ProductInfo> item in dict){
+				if(string.Compare(item.Value.code,pointId) == 0){
+					name = item.Key;
+					return true;
+				}
+			}
+			
+			name = default(ProductName);
+			return false;
+		}
+		
 		public void Pay(ProductName key,string success,string failed){
 			ProductInfo info;
 			// An unlisted product falls through silently, with nothing sent to Java.
@@ -79,10 +110,9 @@
 		/// matches.
 		/// </summary>
 		public string GetProductDesc(string pointId){
-			foreach(KeyValuePair<ProductName,ProductInfo> item in dict){
-                if (string.Compare(item.Value.code, pointId) == 0) {
-					return item.Value.description;
-				}
+			ProductName name;
+			if(FindByCode(pointId,out name)){
+				return dict[name].description;
 			}
 			
 			return string.Empty;
@@ -101,22 +131,38 @@
 		}
 		
 		/// <summary>
-		/// Returns 68, 158, 268 or 468 for the ids "101" to "104" respectively, and 0f for any
-		/// other id.
+		/// Returns how many gold eggs the product grants, or 0 when it is not a gold egg pack.
+		/// </summary>
+		public int GetGoldEggs(ProductName name){
+			int amount;
+			if(goldEggs.TryGetValue(name,out amount)){
+				return amount;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Returns the gold egg amount of a pack, given either its short id ("101" to "104" for
+		/// GoldEggs01 to GoldEggs04) or its code in the table. Any other id, including the code of
+		/// a product without eggs, returns 0f.
 		/// </summary>
 		public float GetVirtualCurrency(string pointId){
 			float value = 0f;
+			ProductName name;
 			if (string.Compare ("101", pointId) == 0) {
-				value = 68f;
+				value = GetGoldEggs(ProductName.GoldEggs01);
 			}
 			else if(string.Compare("102",pointId) == 0){
-				value = 158f;
+				value = GetGoldEggs(ProductName.GoldEggs02);
 			}
 			else if(string.Compare("103",pointId) == 0){
-				value = 268f;
+				value = GetGoldEggs(ProductName.GoldEggs03);
 			}
 			else if(string.Compare("104",pointId) == 0){
-				value = 468f;
+				value = GetGoldEggs(ProductName.GoldEggs04);
+			}
+			else if(FindByCode(pointId,out name)){
+				value = GetGoldEggs(name);
 			}
 			
 			return value;
